When a tapped link in either web view on the category page cannot be handed to the system browser, the exception is swallowed and the tap is still cancelled. The user sees nothing happen and nothing records why. Connectivity changes also flip App.IsConnected silently, so a dropped connection leaves no trace. The category loading error shows only its message in an alert.

These failures should leave useful output in the debug log, with enough context to tell them apart. The page's visible behaviour should not change.

Today the two Navigating handlers follow the same pattern. When the URL starts with "http", they try Device.OpenUri with a new Uri built from it. An empty catch (Exception) absorbs whatever goes wrong, and then e.Cancel is set to true. The cancel is intentional, and the comments say so: the web view must never load the link itself. The result is that a failed hand-off looks exactly like a dead link. Take a link whose URL is just "http://". The prefix test passes, the Uri constructor throws a UriFormatException because the hostname cannot be parsed, the catch discards it, and navigation is cancelled. The user gets no browser and no page load, and the developer gets nothing in the output.

The connectivity handler has the same blind spot. It only copies e.IsConnected into App.IsConnected. Other pages probably read that flag to decide whether to call the network, so knowing when it changed is worth a line in the log. The constructor's comment also notes that every new instance of this page adds its own handler to the shared event. The login page pushes a new Category_Page on each login, so after a logout and a second login at least two handlers fire per change. Including the page instance's hash code in the log line makes those duplicate subscriptions show up in the output without changing how they behave. For example, if the flag is true and the device goes offline, the new output reads "Connectivity changed: was True, now False" once per live page instance. The flag still ends up false exactly as before.

GetCategories already catches its exception and shows a DisplayAlert with Error.Message. The message alone drops the exception type and stack trace. Writing the full exception to the debug output before the alert keeps the alert text the same and gives the detail a developer needs.

For the output I use System.Diagnostics.Debug.WriteLine. It is in the standard library, and the file already relies on standard types such as Uri and Exception. I write it fully qualified rather than adding a using directive. Importing System.Diagnostics next to Xamarin.Forms would bring in a second Switch type, and it is safer not to risk that ambiguity in a page whose XAML partial may refer to controls by short name. Debug output is also stripped from release builds, so shipped behaviour does not change. I considered showing a DisplayAlert for the web view failures, but that would be a visible behaviour change in handlers that are deliberately quiet, and the task asks only for diagnostics.

The two web view catches both need the same message, so I put the formatting in one small private method. It takes a source label, the URL and the exception, and follows the file's underscore-prefixed parameter style. Each catch names its variable Error, like the catch in GetCategories, and passes "Categories" or "MainSliderUnder" so the log says which view the tap came from. The exception is formatted through its ToString, so the type, message and stack are all included. In the "http://" example, the new output names the view, quotes "http://" and includes the UriFormatException text. After that, e.Cancel is still set to true in both handlers, so the comments about cancelling stay accurate.

I am careful about ordering in the connectivity handler. The log line has to run before the assignment, otherwise "was" would always equal "now". A URL that does not start with "http" still skips the whole block and loads in the view, and I leave that path untouched. A null e.Url would already throw at StartsWith today, and I do not change that either.

Nothing a caller sees changes. The constructor's signature and side effects, the navigation on logout, the alert text and the cancel decisions all stay as they are, so the navigation tests that construct Category_Page directly are unaffected. A test could raise the Categories Navigating handler with the URL "http://" and assert that e.Cancel is true and that no exception escapes. Capturing debug output with a trace listener could also pin down that one line naming "Categories" and the URL is written. Another test could raise ConnectivityChanged on a page and check that App.IsConnected still follows e.IsConnected.

@@ -68,6 +68,10 @@
 		#region - Get Internet coonection -
 		private void Current_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
 		{
+			// Log before updating the flag so the previous state is still available. The page hash
+			// shows how many page instances are still subscribed to the shared event.
+			System.Diagnostics.Debug.WriteLine(string.Format("[Category_Page {0}] Connectivity changed: was {1}, now {2}", GetHashCode(), App.IsConnected, e.IsConnected));
+
 			if (e.IsConnected)
 				App.IsConnected = true;
 			else
@@ -86,9 +90,10 @@
 				{
 					Device.OpenUri(new Uri(e.Url));
 				}
-				catch (Exception)
+				catch (Exception Error)
 				{
-					
+					// The link is still cancelled below, so record why the browser did not open.
+					LogOpenUriFailure("Categories", e.Url, Error);
 				}
 				// Cancelling runs even when opening the URI throws, so the web view never loads an
 				// http link itself.
@@ -104,13 +109,23 @@
 				{
 					Device.OpenUri(new Uri(e.Url));
 				}
-				catch (Exception)
+				catch (Exception Error)
 				{
+					LogOpenUriFailure("MainSliderUnder", e.Url, Error);
 				}
 				// Same rule as the categories web view: http links open outside the app and never
 				// load in this view.
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Writes the web view, URL and exception of a link that could not be handed to the system
+		/// browser, since the tap is cancelled and would otherwise fail without a trace.
+		/// </summary>
+		private void LogOpenUriFailure(string _source, string _url, Exception _error)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("[Category_Page] Could not open {0} link \"{1}\" in the system browser: {2}", _source, _url, _error));
 		}
 		#endregion
 
@@ -121,6 +136,9 @@
 				{
 				}
 			}catch( Exception Error){
+				//Write the full error to the debug output, the alert only shows the message
+				System.Diagnostics.Debug.WriteLine("[Category_Page] GetCategories failed: " + Error);
+
 				//Alert for error dialog
 				DisplayAlert("Oops! Something went wrong!", " Help us improve your BriroMex by sending an error report \n Detail of the Error : "+Error.Message, "OK");
 			}
